Looking up a color by its Web code only works if the caller has already run colorInit. Without that call the lookup does not fail. It quietly hands back the default Color value, so a missed or late set-up step shows up as a wrong color far from its cause. Please simplify this so the class looks after its own table, and getColor gives the named framework color from the very first call, whatever the caller did before. Code that still calls colorInit must keep compiling and working, and the codes and their colors must stay as they are.

The table tbl is created as an array of 140 System.Drawing.Color values, and nothing in its declaration puts a named color in it. The filling is a separate public step, colorInit, and the comment above that method says outright that no static constructor calls it and that it must run before the first getColor. So the class has two phases, an empty one and a usable one, and the job of moving from the first to the second lies with whoever happens to use it.

What makes this awkward is how quietly it goes wrong. Color is a struct, so an unfilled slot is not null and nothing throws. Take code 114, which is Red. Called before colorInit, getColor(114) returns the default Color, whose IsEmpty is true. Called after it, the same expression returns Color.Red. The result depends on program history rather than on the argument, which is a poor property for what is really a constant lookup. With the table filled by the class itself, getColor(114) is Color.Red in both situations.

The values never vary: every slot gets the framework color of the same name, and a second colorInit writes the same values again. There is no parameter, setting or outside resource that would justify leaving the timing to the caller. The natural place for such work is type initialization, so I add a static constructor that calls colorInit. The runtime guarantees that it runs once, before the first static method call on the class gets going, and that other threads wait for it to finish. The field initializer that creates the array runs ahead of the constructor body, so colorInit finds the array in place.

I considered having getColor check a flag and fill the table on demand. That adds a branch and a piece of mutable state to every lookup, and it would need its own care around threads, all to rebuild something the language already offers. I also considered turning the assignments into a large array initializer on the field. That would tie each color to its position in a list, whereas the present form indexes by code, and it would rewrite a long stretch of working code for no extra benefit.

colorInit has to stay public with the same signature, because start-up code elsewhere probably calls it. Such a call simply becomes redundant: the static constructor has already filled the table, and the explicit call writes the same colors over themselves. I leave the method's body alone, so there remains a single list of assignments. Since the array reference is only set at its declaration, I also mark tbl readonly, which states that the table is filled in place and never swapped.

Two side effects deserve a mention. The first call to getColorRGB also triggers the static constructor, so it pays for filling 140 slots once even if the table is never read; that is a handful of property reads and not worth avoiding. Using only the integer constants triggers nothing, because they are compiled into the caller. The other point is that an out-of-range write in colorInit would now surface as a TypeInitializationException on the first use of a static method, so anyone who adds a code must enlarge the table along with it. That is loud and early, which I prefer to an empty color.

The range behavior of getColor is untouched: a code below 0 or above 139 still throws IndexOutOfRangeException. The PCB numbering is not remapped either, so RED, which is 11, still reads the BlueViolet entry. That is a separate matter. Several comments describe the old ordering rule, in the file header, on the table, on getColor and on colorInit, and each has to be corrected, or the next reader will keep adding set-up calls.

A test should call getColor(Colors.Red) in a fresh process with no earlier colorInit and expect Color.Red, since a shared process could hide the ordering problem. It should then call colorInit explicitly, repeat the lookup and expect the same color. Checking the end slots, 0 for White and 139 for YellowGreen, plus an exception for 140, would pin the bounds.

@@ -1,9 +1,9 @@
 /*
  * Gives integer codes to colors and to a few fill and display states, and turns the Web color
- * codes into System.Drawing.Color values. colorInit fills the static table tbl so that each Web
- * code from 0 to 139 is the index of its named framework color, and getColor then reads that
- * table, so colorInit must run before getColor; until then every slot holds the default Color
- * value. The PCB codes use the same integer range with a separate numbering, and getColor does no
+ * codes into System.Drawing.Color values. The static table tbl holds the named framework color of
+ * each Web code from 0 to 139 at the index equal to that code. The static constructor fills it
+ * through colorInit before the first static method call runs, so getColor needs no set-up call.
+ * The PCB codes use the same integer range with a separate numbering, and getColor does no
  * mapping of its own, so it gives the named framework color only for Web codes. getColorRGB builds
  * a color straight from red, green and blue parts without touching the table.
  */
@@ -222,11 +222,22 @@
         public const int YellowGreen = 139;
 
         /// <summary>
-        /// Shared lookup from Web code to framework color, one slot per code from 0 to 139; it
-        /// holds default Color values until colorInit runs, and because it is static every caller
-        /// in the process reads the same table.
-        /// </summary>
-        private static System.Drawing.Color[] tbl = new System.Drawing.Color[140];
+        /// Shared lookup from Web code to framework color, one slot per code from 0 to 139; the
+        /// static constructor fills it, and because it is static every caller in the process reads
+        /// the same table.
+        /// </summary>
+        private static readonly System.Drawing.Color[] tbl = new System.Drawing.Color[140];
+
+        /// <summary>
+        /// Fills tbl once, before the first static method call on this class runs, so no caller
+        /// can see a slot that still holds the default Color. The array itself is created by the
+        /// field initializer above, which runs ahead of this body. Using only the const codes does
+        /// not trigger it.
+        /// </summary>
+        static Colors()
+        {
+            colorInit();
+        }
         
 
         /// <summary>
@@ -243,8 +254,8 @@
 
         /// <summary>
         /// Returns tbl[code] with no range check, so a code below 0 or above 139 throws
-        /// IndexOutOfRangeException, and a call made before colorInit yields the default Color
-        /// instead of a named one. For example getColor(Red) reads slot 114, which colorInit sets
+        /// IndexOutOfRangeException. The table is already filled when this runs, so callers do not
+        /// have to call colorInit first. For example getColor(Red) reads slot 114, which colorInit sets
         /// to Color.Red; a PCB code is read as the Web code with the same number, so RED (11) gives
         /// the BlueViolet entry.
         /// </summary>
@@ -256,8 +267,9 @@
 
         /// <summary>
         /// Writes all 140 slots, one assignment per Web code, each to the framework color with the
-        /// same name; a second call writes the same values again. The class has no static
-        /// constructor that calls it, so it must be called before the first getColor.
+        /// same name; a second call writes the same values again. The static constructor calls it,
+        /// so the table is ready without any call from outside; it stays public for callers that
+        /// still run it at start-up, where it is redundant but harmless.
         /// </summary>
         public static void colorInit()
         {
